In the 0150 record, only the participant's complement is cut to the size its field allows. Name, street, number and district go out exactly as stored, so a long registration can carry more text than the layout permits, which puts the file at risk of being refused. Those four should follow the rule the complement already has: no longer than the field's limit and no trailing whitespace, also when the text is short enough. A participant whose complement is null should no longer stop the record. The participant code must stay exactly as it is.

SetParticipante treats one text differently from its neighbours. The complement is compared with _tamanhoComplemento, cut to 60 characters when it is that long or longer, and right-trimmed in every case. Nome, Endereco, Numero and Bairro are assigned to their fields straight from the participant, although those fields are declared with limits of their own: 100, 60, 10 and 60. Nothing here makes a stored name or street respect those numbers.

I can't be certain what the Alpha type does with a value above its declared size; it may raise an error or write the text whole, and that still has to be checked. The existing cut on the complement suggests that the type does not shorten the value silently, since otherwise nobody would have needed to do it by hand. Whichever it is, passing an oversized value is wrong for a record with fixed limits, and the right place to settle it is where the participant is mapped to the fields.

A concrete case is a number of "KM 123 SU LADO", which has 14 characters for a field of 10. At present all 14 are handed to _mumero. With the new lines the first ten are taken, which end in a space, and the trim leaves "KM 123 SU". That is why the trim has to come after the cut and not before it: a cut can itself expose a trailing blank. A street stored as "Rua A  " fits its limit, yet it also loses its two trailing spaces, just as a short complement already does.

The complement has a second weakness in the same expression. It reads Complemento.Length directly, so a participant with a null complement raises a NullReferenceException while the record is being filled. The other four are plain assignments and don't fail at that point when they are null. If I sent them through the complement's expression as it stands, I would spread that failure to four more fields, so the shared rule has to let null through as null. For the complement this means the field receives null where the export stops today, and it is probably written as an empty field.

I want one small private method, AjustarTamanho, that takes the text and its limit, and not four more copies of the conditional. Repeating that long line would invite a mismatch between the text measured and the text cut. Putting the cut inside Alpha is the other option, but that type is probably shared by many records, and silently shortening values everywhere, codes included, is a much larger decision than this one calls for.

The limits also deserve a single home. The 60 for the complement stands both in the constant and in the field declaration, tied together only by a remark. With five texts being cut, I would rather give each limit a constant and use it in both the declaration and the call, so the two can't drift apart. The values themselves remain 100, 60, 10, 60 and 60, so the declared layout is the same.

COD_PART is a text field with a limit of 60 too, and I leave it alone deliberately. It identifies the participant, and other records probably refer to it by the same value. Cutting or trimming it here could break those references or make two participants look like one. An overlong code is better dealt with at its source. Registro0100 constructs this record from the fiscal store and a Registro0175, and that construction needs no change.

Tests should pin down each of the four newly limited texts at exactly its limit, one character above it, and with a blank falling on the cut. For the complement, a 75-character value should still give its first 60 characters without trailing blanks, a short one should only be right-trimmed, and a null one should let the record be filled. A name made only of spaces becomes an empty string, so it is worth confirming that the mandatory check on NOME treats it sensibly. A last case should show that a participant code with trailing spaces arrives in its field untouched.

@@ -15,10 +15,13 @@
 {
     public class Registro0150 : Sped.Registro, Sped.IRegistroEstabelecimento
     {
-        /// <summary>
-        /// Matches the 60-character limit given to the COMPL field below.
-        /// </summary>
+        // Limits of the descriptive text fields. Each one is used both in the field declaration
+        // below and in SetParticipante, where the text is cut to it.
+        private const int _tamanhoNome = 100;
+        private const int _tamanhoEndereco = 60;
+        private const int _tamanhoNumero = 10;
         private const int _tamanhoComplemento = 60;
+        private const int _tamanhoBairro = 60;
         private readonly IFiscalStore _storeFiscal;
         /// <summary>
         /// Set by the two-argument Append and read by the override, so the override relies on that
@@ -26,17 +29,17 @@
         /// </summary>
         private Sped.Models.Estabelecimento _estabelecimento;
         private readonly Alpha _codigo = new Alpha("COD_PART", 60, false, isMandatory: true);
-        private readonly Alpha _nome = new Alpha("NOME", 100, false, isMandatory: true);
+        private readonly Alpha _nome = new Alpha("NOME", _tamanhoNome, false, isMandatory: true);
         private readonly Numerico _codigoPais = new Numerico("COD_PAIS", 5, false, false);
         private readonly NumericoCodigoIdentificacao _cnpj = new NumericoCodigoIdentificacao("CNPJ", 14, false);
         private readonly NumericoCodigoIdentificacao _cpf = new NumericoCodigoIdentificacao("CPF", 11, false);
         private readonly AlphaCodigoIndentificacao _ie = new AlphaCodigoIndentificacao("IE", false);
         private readonly NumericoCodigoIdentificacao _codigoMunicipio = new NumericoCodigoIdentificacao("COD_MUN", 7, false);
         private readonly NumericoCodigoIdentificacao _suframa = new NumericoCodigoIdentificacao("SUFRAMA", 9, false);
-        private readonly Alpha _endereco = new Alpha("END", 60, false, false);
-        private readonly Alpha _mumero = new Alpha("NUM", 10, false, false);
-        private readonly Alpha _complemento = new Alpha("COMPL", 60, false, false);
-        private readonly Alpha _bairro = new Alpha("BAIRRO", 60, false, false);
+        private readonly Alpha _endereco = new Alpha("END", _tamanhoEndereco, false, false);
+        private readonly Alpha _mumero = new Alpha("NUM", _tamanhoNumero, false, false);
+        private readonly Alpha _complemento = new Alpha("COMPL", _tamanhoComplemento, false, false);
+        private readonly Alpha _bairro = new Alpha("BAIRRO", _tamanhoBairro, false, false);
 
         public Registro0150(IFiscalStore storeFiscal, Registro0175 registroFilho) : base("0150")
         {
@@ -95,7 +98,7 @@
         private void SetParticipante(Sped.Participante participante)
         {
             _codigo.Value = participante.Codigo;
-            _nome.Value = participante.Nome;
+            _nome.Value = AjustarTamanho(participante.Nome, _tamanhoNome);
             _codigoPais.Value = participante.CodigoPais;
             // These four are cleared first so that a participant outside Brazil does not inherit
             // the previous participant's CNPJ, CPF, IE or SUFRAMA.
@@ -111,13 +114,25 @@
                 _suframa.Value = participante.Suframa.IsEmpty() ? null : participante.Suframa;
             }
             _codigoMunicipio.Value = participante.CodigoMunicipio.GetNullIfIsEmpty();
-            _endereco.Value = participante.Endereco;
-            _mumero.Value = participante.Numero;
-            // A complement of 60 or more characters is cut to its first 60 and then trailing
-            // spaces are removed. A 75-character value becomes at most 60 characters; a shorter
-            // value is only right-trimmed.
-            _complemento.Value = participante.Complemento.Length >= _tamanhoComplemento ? participante.Complemento.Substring(0, _tamanhoComplemento).TrimEnd() : participante.Complemento.TrimEnd();
-            _bairro.Value = participante.Bairro;
+            _endereco.Value = AjustarTamanho(participante.Endereco, _tamanhoEndereco);
+            _mumero.Value = AjustarTamanho(participante.Numero, _tamanhoNumero);
+            _complemento.Value = AjustarTamanho(participante.Complemento, _tamanhoComplemento);
+            _bairro.Value = AjustarTamanho(participante.Bairro, _tamanhoBairro);
+        }
+
+        /// <summary>
+        /// Cuts a text to the limit of its field and then removes trailing whitespace, including
+        /// any that the cut leaves at the end. For example, "KM 123 SU LADO" with a limit of 10
+        /// gives "KM 123 SU". A shorter text is only right-trimmed, and null stays null.
+        /// </summary>
+        private static string AjustarTamanho(string texto, int tamanho)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+            var limitado = texto.Length > tamanho ? texto.Substring(0, tamanho) : texto;
+            return limitado.TrimEnd();
         }
     }
 }
